A report panel that holds no sections, directly or further down, is still written out as an empty titled box inside its parent. Callers should be able to ask for XML without such nested panels, while anyone who does not ask keeps today's output.

ToXElement loops over the child panels in key order and adds the XML of every one, whatever it holds. A child created with only a title, whose sections never arrive, therefore still ends up in its parent's XML. The reader of the report probably sees a collapsible heading that opens onto nothing. The method takes only the localization, so a caller has no way to ask for anything else.

I want this to be a choice made at serialization time, so I add an optional argument to ToXElement that defaults to false. Refusing empty panels in AddChildPanel would be wrong, because a panel can be attached first and receive its sections later. Dropping them unconditionally would change what the report context gets today: it calls ToXElement with just the localization for each panel without a parent. That call still compiles and takes the same path as before.

Empty has to mean no section anywhere beneath, not merely no direct section, otherwise a panel that only groups other panels would take their content with it. Take a panel "a" with children "b", which has no sections, and "c", whose only content is a child "d" with one section. Today "a" contains both "b" and "c". With the option on, "b" is skipped, while "c" stays because the check reaches "d". If "d" had no section either, "a" would come out with no nested panels at all. The option must also be handed down in the recursive call, or an empty panel two levels down would survive.

The panel on which ToXElement is called is always written, even when empty, because the method returns a non-null XElement; I state that in the parameter's documentation. The comment on _childPanels says each child adds its own subtree, which needs a qualification now. Tests should pin down the default output with an empty child, the "b", "c" and "d" case with the option on, and an empty root that still yields its own element.

@@ -39,7 +39,7 @@
         private readonly Dictionary<string, ReportSection> _sections = new Dictionary<string, ReportSection>();
         /// <summary>
         /// Keyed by child id and read only during serialization, where each child adds its own
-        /// subtree.
+        /// subtree unless it is left out for holding no section.
         /// </summary>
         private readonly Dictionary<string, ReportPanel> _childPanels = new Dictionary<string, ReportPanel>();
 
@@ -90,10 +90,23 @@
         }
 
         /// <summary>
+        /// True when this panel or any panel below it holds at least one section.
+        /// </summary>
+        private bool HasAnySection()
+        {
+            return _sections.Count > 0 || _childPanels.Values.Any(child => child.HasAnySection());
+        }
+
+        /// <summary>
         /// Serializes this object into an XElement that looks like this:
         /// <panel id=""><title></title></panel>
         /// </summary>
-        public XElement ToXElement(IWorkflowEngineLocalization localization)
+        /// <param name="localization">Supplies the localized texts.</param>
+        /// <param name="omitEmptyPanels">
+        /// When true, nested panels without a section at any depth are left out. The panel this is
+        /// called on is always written.
+        /// </param>
+        public XElement ToXElement(IWorkflowEngineLocalization localization, bool omitEmptyPanels = false)
         {
             // The stored Title is passed through the localization's GetFromWrapped, so the XML
             // holds the localized text rather than the raw value.
@@ -105,7 +118,11 @@
 
             foreach (var child in _childPanels.OrderBy(child => child.Key))
             {
-                element.Add(child.Value.ToXElement(localization));
+                if (omitEmptyPanels && !child.Value.HasAnySection())
+                {
+                    continue;
+                }
+                element.Add(child.Value.ToXElement(localization, omitEmptyPanels));
             }
 
             foreach (var sectionElement in _sections.OrderBy(section => section.Key))
